The hierarchical dictionary tests would not catch a shadowed key being reported twice in most places. Keys and Values are only checked for containing one item. Count is never checked again after the indexer write, Remove, Clear or a failed Add. The three-level chain has no overlapping keys, so shadowing across more than one level is never exercised. An implementation that leaks "parent a" into Values, or counts the grandparent's copy of a key, would still pass. The tests should pin every merged view and count to exactly one entry per key, holding the nearest level's value.

The tests describe a dictionary whose reads fall back to a parent chain and whose writes go only to the local table. The fixtures are small. `CreateParent` holds "a" and "b". `CreateChild` shadows "a" and adds "c", so the merged view has three keys, and one of them hides a parent entry. The weakness I want to close is that most checks on the merged view would still pass if a shadowed key showed up twice.

In `MergedViewGivesLocalEntriesAndUnshadowedParentEntries`, the enumerator, `GetAllItems` and `CopyTo` are run through `ToDictionary`. That helper calls `Add`, so a duplicate key throws there. `Keys` and `Values` get no such treatment. The test only asks whether `new ArrayList(child.Keys)` contains "b" and whether `new ArrayList(child.Values)` contains "parent b". Suppose `Values` came back as "child a", "parent a", "parent b", "child c". That is the kind of result a merge that walks each level without skipping shadowed keys would probably give, and it passes both checks. Keys listed as "a", "a", "b", "c" passes just as easily.

Counts have the same blind spot. `LayeredLookupReadsLocalThenParentAndWritesLocally` checks `Count` and `CountLocal` once, before the indexer writes "b" into the child. After that write, "b" lives in both levels. A count that sums local entries and then adds parent entries without dropping shadowed ones would report 5 where 3 is right. No assertion looks. `LocalEditsNeverChangeTheParent` never checks a count of the child after `Remove("a")` or `Clear()`. `AddOfALocalKeyThrows` checks only that the value of "a" survives the failed `Add`, not that nothing else changed.

`ThreeLevelChainReachesTheGrandparent` has the widest gap. Its grandparent holds only "g", which no lower level defines. So the expected count of 4 tests plain fallback and never tests shadowing across two levels. If an implementation handled shadowing between the child and its direct parent but lost it further up, it would still get 4 here. An example is one that collects the parent's keys with `Count` and then adds the grandparent's entries unfiltered.

The gap is not in the implementation's contract, which the existing comments already state: the nearest level wins, and a key shadowed in several levels is counted once. The gap is that the assertions are containment checks or single numbers taken at one moment. I want exact checks that a duplicate cannot slip past.

For `Keys` and `Values` I need an exact comparison, duplicates included, that does not depend on enumeration order. The implementation probably builds these from hash tables, so the order is not something to pin. I could reuse `ToDictionary`, but `Keys` and `Values` are plain collections, not `DictionaryEntry` sequences. A dictionary keyed by value would also reject two equal values, which is not the point for `Values`. So I will add a small private helper that copies a collection into a `List<string>` and sorts it with `StringComparer.Ordinal`. Comparing that list against a literal list catches both extra and missing items. Every key and value the fixtures use is a string, so the cast inside the helper is safe wherever I call it. The helper uses only `System`, `System.Collections` and `System.Collections.Generic`, which the file already imports.

Sorting by value like this is stricter than checking `Values.Count`. A count of 3 could still hide "parent a" standing in for "child a". So I will assert both the counts and the sorted lists. In the merged-view test, `Sorted(child.Keys)` must equal "a", "b", "c", and `Sorted(child.Values)` must equal "child a", "child c", "parent b" in ordinal order. The existing containment checks stay where they are.

In the layered-lookup test, after `child["b"] = "child b"`, I will assert `Count` is 3 and `CountLocal` is 3. The first catches double counting of the newly shadowed "b". The second confirms the write landed locally. `parent.Count` must still be 2, which, together with the existing check that the parent's "b" is unchanged, shows the write did not reach the parent.

In `LocalEditsNeverChangeTheParent`, after the `Add("b")`, sorted `Values` must be exactly "child a", "child b", "child c". This is sharper than the present containment of "child b", because it also rules out "parent b" leaking through. After `Remove("a")`, "a" is no longer local but is still visible, so `Contains("a")` is true, `ContainsLocal("a")` is false, `Count` stays 3 and `CountLocal` drops to 2. After `Clear()`, `CountLocal` is 0. `Count` is 2, since only the parent's "a" and "b" remain, and sorted `Keys` is "a", "b". I will also check that "a" now reads "parent a". The existing "parent b" read and the parent's `CountLocal` of 2 stay as they are.

For the three-level chain, I will give the grandparent its own "a" and "b" next to "g". The existing assertions still hold under the intended behaviour. "g" reads as "grandparent g", `Contains("g")` is true, and `Count` is 4. Now they mean more. Under an implementation that counted shadowed keys per level, that grandparent would push the child's count to 7, and the parent's to 5 instead of 3. I will add checks that `child["a"]` is "child a" and `child["b"]` is "parent b", so the nearest level wins even when two levels above define the key. I will also check that `parent.Count` is 3 and that the full merged set matches. That set is "a" to "child a", "b" to "parent b", "c" to "child c" and "g" to "grandparent g", checked through `GetAllItems`, the enumerator, `CopyTo` into a four-slot array, sorted `Keys`, and sorted `Values`. In ordinal order the values sort as "child a", "child c", "grandparent g", "parent b". The existing comment about the count of 4 becomes incomplete, so I will extend it to say that the grandparent's shadowed keys are not counted again.

`AddOfALocalKeyThrows` gets the same idea. After the rejected `Add("a", "again")`, `Count` is still 3, `CountLocal` is still 2, and sorted `Keys` is "a", "b", "c". A failed insert must not leave a second "a" in any view.

I considered a separate test per view, or a parameterised theory over the fixtures. The existing tests are already organised by scenario: layered lookup, merged view, local edits, no parent, three levels and duplicate add. Each new check belongs in the scenario it sharpens. Spreading them into new tests would duplicate the setup and break that layout. I am also not touching the no-parent test. With one local key and no parent, shadowing cannot occur, and its value is an int, which the sorting helper is not meant for.

None of this loosens or removes an assertion, and nothing outside the test class changes. Each new check uses members the file already calls: `Count`, `CountLocal`, `Contains`, `ContainsLocal`, `Keys`, `Values`, `GetAllItems`, `CopyTo` and the indexer. The only new code is the private sorting helper.

@@ -38,6 +38,20 @@
             {
                 result.Add(entry.Key, entry.Value);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the items so a collection can be compared exactly, duplicates included.
+        /// </summary>
+        private static List<string> Sorted(ICollection items)
+        {
+            List<string> result = new List<string>();
+            foreach (object item in items)
+            {
+                result.Add((string)item);
+            }
+            result.Sort(StringComparer.Ordinal);
             return result;
         }
 
@@ -63,6 +77,10 @@
             child["b"] = "child b";
             Assert.Equal("child b", child["b"]);
             Assert.Equal("parent b", parent["b"]);
+            // "b" is now shadowed as well, so the merged count stays at 3 while the local count grows.
+            Assert.Equal(3, child.Count);
+            Assert.Equal(3, child.CountLocal);
+            Assert.Equal(2, parent.Count);
         }
 
         [Fact]
@@ -84,6 +102,12 @@
             Assert.Equal(expected, fromForeach);
             Assert.True(new ArrayList(child.Keys).Contains("b"));
             Assert.True(new ArrayList(child.Values).Contains("parent b"));
+            // Each key appears once with the value from the nearest level; the shadowed
+            // "parent a" must not leak into Keys or Values.
+            Assert.Equal(3, child.Keys.Count);
+            Assert.Equal(3, child.Values.Count);
+            Assert.Equal(new List<string> { "a", "b", "c" }, Sorted(child.Keys));
+            Assert.Equal(new List<string> { "child a", "child c", "parent b" }, Sorted(child.Values));
             // The array is sized to the merged Count, so CopyTo must write merged entries, not
             // just local ones.
             DictionaryEntry[] copy = new DictionaryEntry[3];
@@ -102,6 +126,8 @@
             Assert.Equal("child b", child["b"]);
             Assert.Equal(3, child.Keys.Count);
             Assert.True(new ArrayList(child.Values).Contains("child b"));
+            // The shadowed "parent b" no longer shows up among the values.
+            Assert.Equal(new List<string> { "child a", "child b", "child c" }, Sorted(child.Values));
             DictionaryEntry[] copy = new DictionaryEntry[3];
             child.CopyTo(copy, 0);
             Assert.Equal("child b", ToDictionary(copy)["b"]);
@@ -109,9 +135,17 @@
             // Removing the local "a" uncovers the parent's value instead of making the key absent.
             child.Remove("a");
             Assert.Equal("parent a", child["a"]);
+            Assert.True(child.Contains("a"));
+            Assert.False(child.ContainsLocal("a"));
+            Assert.Equal(3, child.Count);
+            Assert.Equal(2, child.CountLocal);
             // Clear empties only the local table; the parent keeps both entries.
             child.Clear();
             Assert.Equal("parent b", child["b"]);
+            Assert.Equal("parent a", child["a"]);
+            Assert.Equal(0, child.CountLocal);
+            Assert.Equal(2, child.Count);
+            Assert.Equal(new List<string> { "a", "b" }, Sorted(child.Keys));
             Assert.Equal(2, parent.CountLocal);
         }
 
@@ -132,6 +166,8 @@
         public void ThreeLevelChainReachesTheGrandparent()
         {
             HierarchicalDictionary grandparent = new HierarchicalDictionary();
+            grandparent["a"] = "grandparent a";
+            grandparent["b"] = "grandparent b";
             grandparent["g"] = "grandparent g";
             HierarchicalDictionary parent = CreateParent();
             parent.Parent = grandparent;
@@ -139,9 +175,27 @@
 
             Assert.Equal("grandparent g", child["g"]);
             Assert.True(child.Contains("g"));
-            // The count is 4: a, b and c from child and parent, plus g from the grandparent.
+            // The nearest level wins: the child's own "a" and the parent's "b" hide the grandparent's.
+            Assert.Equal("child a", child["a"]);
+            Assert.Equal("parent b", child["b"]);
+            // The count is 4: a, b and c from child and parent, plus g from the grandparent; the
+            // grandparent's shadowed a and b are not counted again.
             Assert.Equal(4, child.Count);
+            Assert.Equal(3, parent.Count);
             Assert.Equal("grandparent g", child.GetAllItems()["g"]);
+
+            Dictionary<object, object> expected = new Dictionary<object, object>();
+            expected.Add("a", "child a");
+            expected.Add("b", "parent b");
+            expected.Add("c", "child c");
+            expected.Add("g", "grandparent g");
+            Assert.Equal(expected, ToDictionary(child.GetAllItems()));
+            Assert.Equal(expected, ToDictionary(child));
+            Assert.Equal(new List<string> { "a", "b", "c", "g" }, Sorted(child.Keys));
+            Assert.Equal(new List<string> { "child a", "child c", "grandparent g", "parent b" }, Sorted(child.Values));
+            DictionaryEntry[] copy = new DictionaryEntry[4];
+            child.CopyTo(copy, 0);
+            Assert.Equal(expected, ToDictionary(copy));
         }
 
         [Fact]
@@ -152,6 +206,10 @@
             // A duplicate local key throws and keeps the existing value.
             Assert.Throws<ArgumentException>(() => child.Add("a", "again"));
             Assert.Equal("child a", child["a"]);
+            // The failed Add leaves no second copy of "a" behind in any view.
+            Assert.Equal(3, child.Count);
+            Assert.Equal(2, child.CountLocal);
+            Assert.Equal(new List<string> { "a", "b", "c" }, Sorted(child.Keys));
         }
     }
 }
